The client tests drive each configuration wizard through the answering timer, which silently clicks Cancel after 30 steps. A wizard that never gets past validation therefore ends without any failure of its own. The test then fails later on some unrelated-looking attribute, or passes on whatever partial state got written. Nothing says whether a run was finished or cancelled, or which windows it went through.

The tests should assert that each wizard they expect to complete was really finished. A failure should name the steps and messages involved. There should also be a case for a wizard cancelled at once, which must leave the client unconfigured.

Today Answering starts a WinForms timer, runs the action, and on each tick answers whatever is open. Message boxes get Yes. Validation reports are read and closed. The two bandwidth dialogs are filled in. A modal WizardPageHost is stepped once per tick through a posted action. That step increments a local counter, pages, and when it passes 30 it clicks m_cancelButton and returns. Otherwise it runs the optional input callback and then clicks modifyBtn, m_finishButton or m_nextButton. Answering returns void, so none of this is visible to the caller once act returns.

That is the weakness. The cap exists to end a run that keeps failing validation. Reaching it cancels the wizard, and the caller cannot tell a cancelled wizard from a finished one. K2MediaClientIsConfiguredPageByPage, for example, only learns of a stuck wizard indirectly. The first assertion on SoftwareConfiguration would throw a NullReferenceException on a missing element, with no hint of which page failed or what the validation report said. The report texts do land in messages, but nothing prints messages unless a Contains check happens to fail.

I want Answering to report what it did: how many steps it took, whether Finish was ever clicked, whether the cap cancelled the wizard, the window title at each step, and the rows of every validation report. A small nested class, WizardRun, holds these. Answering creates one, the tick and the posted step fill it in, and Answering returns it after the timer is disposed. Because the return type changes from void to WizardRun, every existing statement call such as Answering(client.RemoveDevice) still compiles unchanged and simply ignores the result. That matters for the Mac and removal calls I leave alone.

I considered having Answering assert on its own that the wizard finished. The code argues against it. Several calls drive no wizard at all: the write-filter switch, the Modify button on an open page, and RemoveDevice. The Mac test also expects its wizard to stop at a refused licence, and I cannot be sure from here whether that shows up as a cancel, a closed wizard, or something else. So the judgement belongs with each test. A helper, AssertFinished, fails when the run was cancelled or Finish was never clicked. Its message carries the step count, the titles joined with " > ", and the current messages joined with " | ". A failing run then explains itself.

On the counter: pages becomes run.Steps, with the same rule. A page that stays after Next counts again. The hard-coded 30 becomes a parameter, limit, defaulting to 30, so every current call keeps exactly today's cap. The check stays "++run.Steps > limit". With the default, the 31st step cancels, as now. The title is recorded before that check, so the cancelled step's window shows up in the trace too. Cancelled is set just before Cancel is clicked.

Finished means Finish was clicked at least once. It does not mean Finish succeeded, because a Finish that fails validation leaves the page up and the next step clicks Finish again. That is why AssertFinished checks both flags. A run counts as finished only if Finish was clicked and the cap never fired. If Finish kept failing, the cap would eventually fire and Cancelled would be true, so the pair is a faithful signal.

Validation report rows currently go straight into messages through AddRange over a projected query. I materialise the rows once with ToList and add them to both messages and run.Reports. messages keeps exactly the texts it gets today, in the same order. The report still shows again on each step, so duplicates in Reports mirror duplicates in messages. I do not assert that Reports is empty in any test. A normal run may well pass through warnings, and the existing assertions do not rule that out.

Now the tests. The media client, the generic client, the appliance and the Summit each wrap their configuring call in AssertFinished. Each of them then asserts state that only a completed wizard produces, such as SoftwareConfiguration, the FTP host, or "Reboot initiated successfully." So requiring Finish sharpens their intent without changing what they check afterwards. In the generic-and-appliance test, each run is asserted before messages.Clear(), so a failure message shows that run's own texts. The appliance's input lambda stays as it is; only its result is kept in a local.

Two calls open no wizard, and I pin that down with Steps equal to 0. One is the write-filter button on the Summit summary page, whose existing comment already says only message boxes go through Answering. The other is modifyBtn on the iSCSI page, whose comment says it opens the bandwidth dialogs. If either ever started a wizard, the timer would now show it as steps instead of quietly clicking through pages. The Mac and removal calls keep their current form, because I am not confident what they should report.

The new case, CancelledWizardLeavesTheClientUnconfigured, builds a media-client system and runs Configure with limit 0. On the very first wizard step the title is recorded, Steps becomes 1, and 1 > 0 cancels the wizard before input or Next runs. The run should therefore show Cancelled true, Finished false and Steps 1. Under the old code this case could not be expressed, because the cap was fixed at 30.

What the new case should pin down follows from the state the other tests show being written on completion. There should be no DeviceConfiguration under the localhost device; the Mac test already relies on the absence of that element to show a wizard that stopped short. The bridge port's BandwidthSubscribed should stay at "0" and NumFTPClients at "0", the values System writes. Messages should not contain "Reboot initiated successfully.". If the wizard asks to confirm the cancel, the timer answers Yes, so the test does not hang.

Two examples make the difference concrete. Say the media-client wizard's last page keeps failing validation. Today the timer clicks Finish on each step from that page up to step 30 as the page stays. Step 31 cancels. Answering returns normally, and the test throws a bare NullReferenceException from Element(...).OuterXml. With the new lines, step 31 sets Cancelled, and AssertFinished fails with "The wizard was cancelled after 31 steps through ..." followed by the page titles and the report texts. Second example: Answering(() => Click(summary, "writeFilterButton")) today returns nothing. Now it returns a run with Steps 0, Finished false and Cancelled false, and the test asserts the 0.

A few edge cases remain. run is captured by both the tick handler and the posted step, and both run on the UI thread, so no locking is needed. Titles come from Form.Text, which may be the same wizard caption on every step. That still shows the number and order of steps, and it costs nothing. The class comments, the Answering header comment and the cap comment are updated so they no longer say "30 pages" unconditionally. Answering is private, and nothing outside this class should depend on it, so the return value and the new optional parameter break no caller.

@@ -112,18 +112,44 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
+        // What one Answering run did with the wizard it drove: the steps taken, the window titles
+        // they were taken on, the validation reports shown, and how the wizard was left.
+        sealed class WizardRun
+        {
+            /// <summary>
+            /// Counts wizard steps, not distinct pages: a page that stays after Next is counted
+            /// again.
+            /// </summary>
+            public int Steps;
+            /// <summary>
+            /// The wizard window's title at each step, in order, the cancelled step included.
+            /// </summary>
+            public readonly List<string> Titles = new List<string>();
+            /// <summary>
+            /// The rows of every validation report shown during the run, also kept in messages.
+            /// </summary>
+            public readonly List<string> Reports = new List<string>();
+            /// <summary>
+            /// True once Finish has been clicked; a Finish that fails validation is clicked again.
+            /// </summary>
+            public bool Finished;
+            /// <summary>
+            /// True when the step limit was passed and Cancel clicked.
+            /// </summary>
+            public bool Cancelled;
+        }
+
         // Runs act while a timer answers the windows it opens: message boxes (Yes or OK) and the
         // validation reports are closed and their texts kept in messages, the bandwidth dialogs
         // get a client's channels, and the wizard is taken page by page (input first, then
-        // Modify on an unassigned iSCSI page, then Finish or Next), cancelled after 30 pages.
-        void Answering(Action act, Action<Form> input = null)
+        // Modify on an unassigned iSCSI page, then Finish or Next), cancelled once more than
+        // limit steps (30 unless given) have been taken. Returns what was done with the wizard.
+        WizardRun Answering(Action act, Action<Form> input = null, int limit = 30)
         {
             // True while a posted wizard step is pending, so a tick never queues a second step
             // before the first has run.
             bool busy = false;
-            // Counts wizard steps, not distinct pages: a page that stays after Next is counted
-            // again.
-            int pages = 0;
+            WizardRun run = new WizardRun();
             HashSet<Form> seen = new HashSet<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
@@ -143,7 +169,9 @@
                     else if (f is ValidationReportFrm)
                     {
                         // A page shows its one report again each time.
-                        messages.AddRange(Find<ListView>(f, "reportListView").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                        List<string> rows = Find<ListView>(f, "reportListView").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToList();
+                        messages.AddRange(rows);
+                        run.Reports.AddRange(rows);
                         // Closed instead of given a DialogResult; the second column of each report
                         // row holds the message text.
                         f.Close();
@@ -178,9 +206,11 @@
                             // tick can take another step.
                             try
                             {
-                                // After 30 steps the wizard is cancelled, ending a run that keeps
+                                // The window's title is kept for every step, the cancelled one too.
+                                run.Titles.Add(f.Text);
+                                // After limit steps the wizard is cancelled, ending a run that keeps
                                 // failing validation.
-                                if (++pages > 30) { Click(f, "m_cancelButton"); return; }
+                                if (++run.Steps > limit) { run.Cancelled = true; Click(f, "m_cancelButton"); return; }
                                 // input runs on every step, so it has to check whether the page
                                 // has its controls.
                                 if (input != null) input(f);
@@ -191,7 +221,10 @@
                                 if (subscription != null && subscription.Text == "0")
                                     Click(f, "modifyBtn");
                                 else if (Find<Button>(f, "m_finishButton") != null)
+                                {
+                                    run.Finished = true;
                                     Click(f, "m_finishButton");
+                                }
                                 else
                                     Click(f, "m_nextButton");
                             }
@@ -203,6 +236,16 @@
             timer.Start();
             try { act(); }
             finally { timer.Dispose(); }
+            return run;
+        }
+
+        // Fails unless the run's wizard was finished rather than cancelled at the step limit; the
+        // failure names the steps, the titles they were taken on and the messages so far.
+        void AssertFinished(WizardRun run)
+        {
+            string trace = run.Steps + " steps through " + string.Join(" > ", run.Titles) + "; messages: " + string.Join(" | ", messages);
+            Assert.False(run.Cancelled, "The wizard was cancelled after " + trace);
+            Assert.True(run.Finished, "The wizard was never finished after " + trace);
         }
 
         [Fact]
@@ -210,7 +253,8 @@
         {
             // A media client starting with no configuration, taken through every page.
             SANNode san = System("MXiSCSIClient");
-            Answering(Client(san).Configure);
+            // Taken to Finish, not cancelled at the step limit.
+            AssertFinished(Answering(Client(san).Configure));
 
             Assert.Contains("Label=\"K2 Media Client\" Version=\"", Element(san, "/SAN/Device[@Hostname='localhost']/DeviceConfiguration/SoftwareConfiguration").OuterXml);
             string db1 = "", db2 = "";
@@ -237,7 +281,8 @@
         public void GenericClientAndK2ApplianceAreConfigured()
         {
             SANNode generic = System("iSCSIClient");
-            Answering(Client(generic).Configure);
+            // Asserted before the messages are cleared, so a failure shows this run's texts.
+            AssertFinished(Answering(Client(generic).Configure));
             // 30 comes from the estimate typed in the calculation dialog.
             Assert.Equal("30", Element(generic, "//iSCSIInitiatorConfiguration").GetAttribute("BandwidthSubscription"));
             Assert.NotNull(Element(generic, "//iSCSIInitiatorConfiguration/GenericiSCSIClientBandwidthInput"));
@@ -245,12 +290,13 @@
             // Cleared so the appliance run's messages stand alone.
             messages.Clear();
             SANNode appliance = System("K2Appliance");
-            Answering(Client(appliance).Configure, page =>
+            WizardRun run = Answering(Client(appliance).Configure, page =>
             {
                 // Chooses the scan option on whichever page has it.
                 RadioButton scan = Find<RadioButton>(page, "k2scanBtn");
                 if (scan != null) scan.Checked = true;
             });
+            AssertFinished(run);
             Assert.Contains("K2 Media Client", Element(appliance, "//Device[@Hostname='localhost']/DeviceConfiguration/SoftwareConfiguration").InnerXml);
             Assert.Contains("BindAddress=localhost", HostFile("localhost", "ftp.txt"));
             Assert.Equal("127.0.0.2", Element(appliance, "//Device[@Hostname='localhost']/DeviceConfiguration/DatabaseClientConfiguration").GetAttribute("DbServer1"));
@@ -265,7 +311,7 @@
             IWriteFilter filter = k2.Get<IWriteFilter>("WriteFilterMgr");
             filter.Enable();
             k2.Get<IDevice>("SANDevice").Reboot();
-            Answering(Client(san).Configure);
+            AssertFinished(Answering(Client(san).Configure));
             bool enabled = true;
             // GetState returns true on success and fills enabled with the state, which must now be
             // off.
@@ -291,7 +337,8 @@
                 CheckBox box = Find<CheckBox>(summary, "writeFilterCheckBox");
                 Assert.False(box.Checked);
                 box.Checked = true;
-                Answering(() => Click(summary, "writeFilterButton"));
+                // The switch asks and reboots through message boxes only; no wizard step is taken.
+                Assert.Equal(0, Answering(() => Click(summary, "writeFilterButton")).Steps);
             }
             Assert.True(filter.GetState(ref enabled));
             Assert.True(enabled);
@@ -341,8 +388,8 @@
             {
                 page.Show();
                 // Modify opens the bandwidth dialogs, which Answering fills with its fixed channel
-                // counts.
-                Answering(() => Click(page, "modifyBtn"));
+                // counts; it opens no wizard.
+                Assert.Equal(0, Answering(() => Click(page, "modifyBtn")).Steps);
                 page.Close();
             }
             // The recalculated 37 replaces 10 on the client and on the bridge port alike.
@@ -360,5 +407,23 @@
             Assert.Equal("", db1);
             Assert.False(File.Exists(Path.Combine(k2.Station, "iSCSI", "portals")));
         }
+
+        [Fact]
+        public void CancelledWizardLeavesTheClientUnconfigured()
+        {
+            // A media client whose wizard is cancelled on its first step, before any page is left.
+            SANNode san = System("MXiSCSIClient");
+            WizardRun run = Answering(Client(san).Configure, limit: 0);
+
+            Assert.True(run.Cancelled);
+            Assert.False(run.Finished);
+            Assert.Equal(1, run.Steps);
+            // Nothing is stored for the client and nothing is counted against the server, whose
+            // port subscription and FTP count stay at the 0 the system started with.
+            Assert.Null(Element(san, "/SAN/Device[@Hostname='localhost']/DeviceConfiguration"));
+            Assert.Equal("0", Element(san, "//iSCSIHBA").GetAttribute("BandwidthSubscribed"));
+            Assert.Equal("0", Element(san, "//Role[@RoleType='MediaFilesystemServerFtpShare']").GetAttribute("NumFTPClients"));
+            Assert.DoesNotContain("Reboot initiated successfully.", messages);
+        }
     }
 }
